The saved grid layout remembers how wide each column is, for report tables and for query grids, but not whether the user has hidden a column. The only stand-in is a width of zero, which throws away the width the user chose. Let a column's hidden state be stored next to its width and read back for one column, for both kinds of grid. A hidden column keeps its width, and a column with nothing stored counts as visible. Code that saves or reads only widths must behave as it does today, and layouts already saved must stay valid.

The layout tree holds one f element per column, and the only user choice recorded on it is the width. SetRtFldWidth does this for report tables and SetQryFldName does it for query grids; both end by writing the width attribute on the f element. Nothing in either method takes or stores a visible or hidden state, so a screen that lets a user hide a column has nowhere to keep that choice.

A caller can fake it by saving a width of "0", but that is a poor substitute. The width the user had picked is overwritten, so showing the column again has nothing to restore. It is also ambiguous on the way back: the comment on GetRtFldWidth says a missing width gives "0", so a reader of that list cannot tell a hidden column from one whose width is absent. Hidden needs to be its own fact.

The natural place for it is a further attribute on the same f element, since that element already stands for one column. I use hidden="1" and write it only when the column is hidden; showing the column again takes the attribute off. Visible columns therefore look in the stored text as they do now, and an old layout, which has no such attribute, reads as all visible. No conversion of saved settings is needed.

Take the example in the comment above SetRtFldWidth: ("r1","d1","D","f1","Amount","120") on an empty root gives an f with id f1, name Amount and width 120. Today that is all that can be said about the column. With SetRtFldLayout and the same arguments plus true, the f carries width="120" and hidden="1", and IsRtFldHidden("r1","d1","f1","Amount") returns true, while the width is still 120 for when the column comes back.

Next comes the question of how a caller sets the flag. A setter that takes only the flag is tempting, but it would have to create an f element for a column that has never had a width saved. That element would then turn up in the width lists with "0", which a grid could well apply as a real width. So SetRtFldLayout and SetQryFldLayout take the width and the hidden state together, and every f they create has both answers settled from the start.

The existing setters keep their signatures and what they do. SetRtFldWidth and SetQryFldName write the width and leave hidden alone, so a screen that knows nothing of hiding does not wipe the state another screen has stored. If f1 is hidden at 120 and SetRtFldWidth then stores "90" for the same column, the width becomes 90 and the column is still hidden. Only the new setters, called with false, make it visible again.

Both setters of a pair need the same walk down the tree, creating whatever is missing on the way. Copying that walk would leave two versions of the matching rules to drift apart, which matters because the two grids do not match columns alike. I would rather turn the present bodies into private find-or-add methods that return the f element, and let the width setter and the layout setter each be a few lines on top. The nodes and their names are then created by the same statements as before.

For reading, I considered adding another comma-separated list beside the ids and widths. That means either changing the ref parameters of GetRtFldWidth and GetQryFldName, which would break existing callers, or adding lists that callers must line up by position. A yes or no question per column is simpler: a grid going over its columns asks about each one in turn. The width readers stay untouched, and a hidden column still appears in them with its real width.

The reader for report tables has to take the field name as well as the id, because a report field is identified by both there. A consequence is that a column renamed under the same id counts as a different one and shows again, just as it does not inherit the old width. Query fields match on id alone, as the comment on SetQryFldName says, so IsQryFldHidden needs only the query id and the field id, and a rename makes no difference to it.

Anything not found has to mean visible. IsRtFldHidden looks the column up with SelectSingleNode and gets null when the report, the table or the field is absent; the shared ReadHidden turns that null into false, and does the same for a missing attribute. Looking something up must not create it either, so the readers never go through the find-or-add methods. Asking about a column nobody has touched leaves the tree as it was.

One thing the caller has to get right is the width it passes while hiding. A grid control may report zero for a column that is no longer shown, and the setter stores what it is given. I put that in the comment on SetRtFldLayout instead of guessing inside the method, since silently ignoring a width would be surprising. The comment at the top of the class also needs the new attribute, and it should mention the Is methods beside the Get ones.

A test should hide a report column at "120" and check that IsRtFldHidden is true and that GetRtFldWidth still lists 120 for it. It should then save "90" through SetRtFldWidth and see the column still hidden, and finally pass false to SetRtFldLayout and see that the hidden attribute is gone from the element. The same sequence belongs to the query side, with a changed field name under the same id thrown in. An unknown id in either reader should give false and leave the XML unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user's grid layout settings as an XML tree, stored as text in the GridLayout column of
  * an ES_UserOption row keyed by UserId. GetInfo loads that text into the shared _root. The Set
- * methods find or create elements under _root, the Get methods read them back, and Save writes the
- * whole tree. Call GetInfo before making edits that should keep the stored settings.
+ * methods find or create elements under _root, the Get and Is methods read them back, and Save
+ * writes the whole tree. Call GetInfo before making edits that should keep the stored settings.
+ * A column the user has hidden carries hidden="1" on its f element; without it the column shows.
  */
 using System.Xml;
 
@@ -130,6 +131,24 @@
     /// </summary>
     public void SetRtFldWidth(string rtId, string dtId,string dtName, string fldId, string fldName, string w)
     {
+        XmlElement fld = FindOrAddRtFld(rtId, dtId, dtName, fldId, fldName);
+        fld.SetAttribute("width", w);
+    }
+
+    /// <summary>
+    /// Stores the width together with whether the user has hidden the column. Pass the width the
+    /// column should have when it is shown again, not the zero a hidden column may report.
+    /// SetRtFldWidth leaves the hidden state alone.
+    /// </summary>
+    public void SetRtFldLayout(string rtId, string dtId, string dtName, string fldId, string fldName, string w, bool hidden)
+    {
+        XmlElement fld = FindOrAddRtFld(rtId, dtId, dtName, fldId, fldName);
+        fld.SetAttribute("width", w);
+        WriteHidden(fld, hidden);
+    }
+
+    private XmlElement FindOrAddRtFld(string rtId, string dtId, string dtName, string fldId, string fldName)
+    {
         XmlElement rt = Pubfunc.getNode(_root, string.Format("rt[@id='{0}']", rtId));
         if (rt == null)
         {
@@ -153,7 +172,19 @@
             fld.SetAttribute("id", fldId);
             fld.SetAttribute("name", fldName);
         }
-        fld.SetAttribute("width", w);
+        return fld;
+    }
+
+    /// <summary>
+    /// Fields match on id and name together, as in SetRtFldWidth. A field with nothing stored is
+    /// visible.
+    /// </summary>
+    public bool IsRtFldHidden(string rtId, string dtId, string fldId, string fldName)
+    {
+        XmlElement fld = _root.SelectSingleNode(string.Format(
+          "rt[@id='{0}']/t[@id='{1}']/f[@id='{2}' and @name='{3}']",
+          rtId, dtId, fldId, fldName)) as XmlElement;
+        return ReadHidden(fld);
     }
 
     /// <summary>
@@ -186,6 +217,22 @@
     /// </summary>
     public void SetQryFldName(string qryId, string fldId, string fldName, string w)
     {
+        XmlElement fld = FindOrAddQryFld(qryId, fldId, fldName);
+        fld.SetAttribute("width", w);
+    }
+
+    /// <summary>
+    /// Query counterpart of SetRtFldLayout. SetQryFldName leaves the hidden state alone.
+    /// </summary>
+    public void SetQryFldLayout(string qryId, string fldId, string fldName, string w, bool hidden)
+    {
+        XmlElement fld = FindOrAddQryFld(qryId, fldId, fldName);
+        fld.SetAttribute("width", w);
+        WriteHidden(fld, hidden);
+    }
+
+    private XmlElement FindOrAddQryFld(string qryId, string fldId, string fldName)
+    {
         XmlElement qry = Pubfunc.getNode(_root, string.Format("qry[@id='{0}']", qryId));
         if (qry == null)
         {
@@ -201,7 +248,7 @@
             fld.SetAttribute("id", fldId);
             fld.SetAttribute("name", fldName);
         }
-        fld.SetAttribute("width", w);
+        return fld;
     }
 
     public bool GetQryFldName(string qryId, ref string fldIds, ref string fldWs)
@@ -220,4 +267,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Fields match on id alone. A field with nothing stored is visible.
+    /// </summary>
+    public bool IsQryFldHidden(string qryId, string fldId)
+    {
+        XmlElement fld = _root.SelectSingleNode(string.Format(
+          "qry[@id='{0}']/f[@id='{1}']", qryId, fldId)) as XmlElement;
+        return ReadHidden(fld);
+    }
+
+    private static void WriteHidden(XmlElement fld, bool hidden)
+    {
+        if (hidden)
+            fld.SetAttribute("hidden", "1");
+        else
+            fld.RemoveAttribute("hidden");
+    }
+
+    private static bool ReadHidden(XmlElement fld)
+    {
+        return fld != null && fld.GetAttribute("hidden") == "1";
+    }
 }
